The frame picker only tells you the frame number you are typing, not how many frames the sprite has, and it never shows the allowed wait range. Worse, a sprite with no frames leaves the frame box at 0 with OK still active, so confirming hands the editor frame index -1. The dialog should show the frame count next to the frame box and the allowed wait range next to the wait box. When the sprite has no frames, the dialog should make that plain and allow only Cancel, so the editor never receives an impossible frame.

Today the constructor calls InitializeComponent and then, if there is a main window with a sprite, copies NumFrames into frameSelectNud.Maximum. The designer gives the frame box a Minimum and Value of 1 and leaves Maximum at the NumericUpDown default. The wait box runs from 10 to 100 and starts at 10. OK and Cancel only set DialogResult, and the form's AcceptButton and CancelButton make Enter and Esc do the same. The editor subtracts 1 from the frame box value to get a zero-based frame index.

The hidden problem is the zero-frame case. If NumFrames is 0, the constructor sets Maximum to 0. A NumericUpDown keeps Minimum at or below Maximum, so Minimum drops to 0 and Value is clamped to 0. The dialog then opens showing frame 0, OK is enabled, and Enter works. If the user confirms, the editor computes 0 - 1 and gets frame index -1, which the sprite cannot have. Nothing in the dialog warns about this.

The smaller gap is discoverability. The frame box stops at the sprite's last frame, but the dialog never says where that is. The user only finds out by spinning up until the value stops. The wait box has the same issue with its fixed 10 to 100 range. Both limits are already known when the dialog is built, so it costs nothing to show them.

My plan is two small AutoSize labels to the right of the two boxes. frameCountLabel reads "of 3" for a three-frame sprite. tickRangeLabel reads "(10-100)". I build the range text in the constructor from tickWaitNud.Minimum and tickWaitNud.Maximum with String.Format rather than hard-coding it. That way a later change to the designer limits cannot leave the hint wrong, and the decimals 10 and 100 format as plain "10" and "100". The form's client width grows from 162 to 230 so the labels fit. Nothing else in the layout moves: the buttons keep their positions and the height stays at 105.

For the zero-frame case I considered clamping Maximum to at least 1. That would avoid the -1, but it would quietly offer frame 1 of a sprite that has no frames, which is just as wrong. The honest behaviour is to refuse. When NumFrames is below 1, the constructor leaves Maximum alone and disables the frame box, the wait box and the OK button. The count label reads "(no frames)". Cancel stays live, so Esc and the Cancel button still close the dialog with DialogResult.Cancel.

I also clear AcceptButton in that branch. A disabled button is probably not clicked by Enter anyway. Clearing it means Enter cannot confirm even if that assumption is wrong, and it costs one line.

I read NumFrames into an int once and use it for the comparison, the Maximum and the label. The existing comment says NumFrames converts to decimal implicitly, so it is some integral type, and an explicit int cast is safe for any sprite frame count. Assigning the int to Maximum gives the same decimal as before. With three frames, Maximum is still 3, Minimum is still 1 and Value is still 1, exactly what the editor and its tests expect today.

When there is no main window or no sprite, behaviour stays as it is. The branch is skipped, Maximum keeps its default, OK stays enabled, and frameCountLabel stays empty because its designer text is an empty string. Only the wait range hint appears. I considered locking the dialog down in that case too. But the dialog cannot tell whether a missing sprite means "no frames" or "not loaded yet", and a caller constructing it without a sprite gets exactly what it gets now.

The Edit path needs a thought. The editor sets frameSelectNud.Value from the row's stored frame number after construction. Today, with a zero-frame sprite, Maximum is 0, so assigning any positive stored frame would throw. With the new lines, Maximum is not lowered in that case, so the assignment is accepted. The dialog then shows the stored frame greyed out with only Cancel available, which is safer than before. When the sprite has frames but fewer than the row refers to, the behaviour is unchanged. That clamp or throw lives in the caller and is not something this dialog can intercept, since the boxes are public fields.

Two examples. With a three-frame sprite, the present dialog shows "Frame: [1]" and "Wait (ticks): [10]" with no hints. The new one shows "Frame: [1] of 3" and "Wait (ticks): [10] (10-100)"; spinning the frame box still stops at 3, and OK still returns frame 1 and wait 10. With a zero-frame sprite, the present dialog shows frame 0, and OK gives the editor index -1 and wait 10. The new one shows a disabled frame box at 1 labelled "(no frames)", a disabled wait box and a disabled OK, so only DialogResult.Cancel can come back.

The designer code needs five changes: the two label fields, their construction, their property sections placed next to the boxes they describe, the wider client size and their entries in Controls. They get TabIndex values after the buttons and are added to Controls with the rest. The header comment says OK or Enter closes with DialogResult.OK, which becomes false for a frameless sprite. It gets a sentence saying that in that case only Cancel closes the dialog. The comment above the Maximum assignment is rewritten for the new branch and keeps its three-frame example.

Tests should pin down the following. With a three-frame sprite, Maximum is 3, the count label reads "of 3", and the range label reads "(10-100)". With a zero-frame sprite, the OK button and both boxes are disabled, AcceptButton is null, and frameSelectNud.Minimum is still 1, so Value can never be 0. With a null main window, Maximum keeps the control's default and OK is enabled, matching today. The existing editor tests should keep passing, because every value they read or set behaves as before for sprites that have frames.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog of the Animation Editor's + and Edit buttons: picks a sprite frame, counted from 1
  * up to the owner's frame count, and a wait in ticks. OK (or Enter) closes with DialogResult.OK,
- * Cancel (or Esc) with DialogResult.Cancel; the editor reads both boxes afterwards.
+ * Cancel (or Esc) with DialogResult.Cancel; the editor reads both boxes afterwards. Labels beside
+ * the boxes show the sprite's frame count and the allowed wait range. When the sprite has no
+ * frames, both boxes and OK are disabled and only Cancel (or Esc) can close the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,10 @@
         private // variables
         Label frameSelectLabel;
         Label tickWaitLabel;
+        // Shows "of N" beside the frame box, or "(no frames)" when the sprite has none.
+        Label frameCountLabel;
+        // Shows the wait box's Minimum and Maximum beside it.
+        Label tickRangeLabel;
         Button okButton;
         Button cancelButton;
         public NumericUpDown frameSelectNud;
@@ -29,6 +35,8 @@
             this.frameSelectNud = new System.Windows.Forms.NumericUpDown();
             this.tickWaitLabel = new System.Windows.Forms.Label();
             this.tickWaitNud = new System.Windows.Forms.NumericUpDown();
+            this.frameCountLabel = new System.Windows.Forms.Label();
+            this.tickRangeLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.frameSelectNud)).BeginInit();
@@ -53,6 +61,15 @@
             this.frameSelectNud.TabIndex = 1;
             this.frameSelectNud.Value = new decimal(1);
             // 
+            // frameCountLabel
+            // 
+            this.frameCountLabel.AutoSize = true;
+            this.frameCountLabel.Location = new System.Drawing.Point(156, 14);
+            this.frameCountLabel.Name = "frameCountLabel";
+            this.frameCountLabel.Size = new System.Drawing.Size(0, 13);
+            this.frameCountLabel.TabIndex = 6;
+            this.frameCountLabel.Text = "";
+            // 
             // tickWaitLabel
             // 
             this.tickWaitLabel.AutoSize = true;
@@ -71,6 +88,15 @@
             this.tickWaitNud.Size = new System.Drawing.Size(70, 20);
             this.tickWaitNud.TabIndex = 3;
             this.tickWaitNud.Value = new decimal(10);
+            // 
+            // tickRangeLabel
+            // 
+            this.tickRangeLabel.AutoSize = true;
+            this.tickRangeLabel.Location = new System.Drawing.Point(156, 40);
+            this.tickRangeLabel.Name = "tickRangeLabel";
+            this.tickRangeLabel.Size = new System.Drawing.Size(49, 13);
+            this.tickRangeLabel.TabIndex = 7;
+            this.tickRangeLabel.Text = "(10-100)";
             // 
             // okButton
             // 
@@ -98,11 +124,13 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(162, 105);
+            this.ClientSize = new System.Drawing.Size(230, 105);
             this.Controls.Add(this.frameSelectLabel);
             this.Controls.Add(this.frameSelectNud);
+            this.Controls.Add(this.frameCountLabel);
             this.Controls.Add(this.tickWaitLabel);
             this.Controls.Add(this.tickWaitNud);
+            this.Controls.Add(this.tickRangeLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -125,12 +153,28 @@
             // InitializeComponent has to run first, because it creates the box whose Maximum is
             // set below.
             InitializeComponent();
+            // The range hint follows the wait box's own limits, so it stays right if they change.
+            tickRangeLabel.Text = String.Format("({0}-{1})", tickWaitNud.Minimum, tickWaitNud.Maximum);
             // The frame number can go no further than the sprite's last frame.
             if (mainWindow != null && mainWindow.Sprite != null)
             {
-                // NumFrames converts to decimal here; with 3 frames the box accepts 1 to 3, the
-                // frame numbers the rows show.
-                frameSelectNud.Maximum = mainWindow.Sprite.NumFrames;
+                int frameCount = (int)mainWindow.Sprite.NumFrames;
+                if (frameCount < 1)
+                {
+                    // Nothing to pick. Setting Maximum to 0 would drag Minimum and Value down to 0,
+                    // which the editor would turn into frame index -1, so only Cancel is left.
+                    frameSelectNud.Enabled = false;
+                    tickWaitNud.Enabled = false;
+                    okButton.Enabled = false;
+                    this.AcceptButton = null;
+                    frameCountLabel.Text = "(no frames)";
+                }
+                else
+                {
+                    // With 3 frames the box accepts 1 to 3, the frame numbers the rows show.
+                    frameSelectNud.Maximum = frameCount;
+                    frameCountLabel.Text = String.Format("of {0}", frameCount);
+                }
             }
         }
     }
